The display pet's animation cycle does not keep to its own timings. The first idle after the pet is enabled is meant to be the short one of 2, 3 or 4 seconds, but the first time a pet appears it waits 3, 4 or 5. Every later change between idle and show also comes late: the old clip keeps running for extra frames after its time is up, which shows on slow devices. The short first idle should apply on first appearance too, and each phase should give way to the next as soon as its time runs out.

The cycle has two timing faults, and both come from how the phases hand over rather than from the durations themselves. One affects only the first idle of a pet's life. The other affects every change of phase and grows with the length of a frame. I treat them together because both answer the same question: who decides how long a phase lasts, and from which frame it counts.

The first fault is an ordering problem. OnEnable rolls Random.Range(2, 5), and its comment promises a first idle of 2, 3 or 4 seconds. Unity calls OnEnable before Start, and Start runs once, before the first Update. Start then rolls Random.Range(3, 6) into the same idleTime field. So on first appearance the short roll is always thrown away. It survives only when the component is switched off and on again, because Start does not run a second time.

A concrete case: a new pet is enabled and OnEnable rolls 2. Start follows and rolls 5, so Update begins counting from 5 and the pet stands in idle for more than twice the intended time. With OnEnable as the only place that sets up the first idle, the same roll of 2 is what Update sees. The other two assignments in Start, isIdle to true and isShow to false, repeat what OnEnable has just done, so nothing is lost when Start goes.

The second fault sits in the shape of the three branches in Update. Each one tests its timer first, then subtracts Time.deltaTime and calls CrossFade. The frame that takes the timer to zero or below therefore still plays the old clip. The frame after it finds the timer used up and only switches flags, with no CrossFade for the new phase in that branch. The new clip is first asked for on the frame after that. Two frames pass between the time running out and the picture changing.

Take an idle of 3 seconds with a steady frame of 0.125 seconds, which is exact in floating point. Counting the first show1 call as frame 1, the timer reaches 0 on frame 24, the roll happens on frame 25, and show2 is first faded in on frame 26. That is 25 frames, or 3.125 seconds of idle. Under the new order the handover frame plays show1 with the full 3 still on the clock, the next 24 frames bring it to 0, and that same frame fades in show2. The idle lasts exactly 3 seconds.

The show phases matter more. Suppose showTime is 1.64 and frames take 0.1 seconds. Today seventeen frames use up the timer, the next one switches, and the one after calls show1, so 1.8 seconds separate the first show2 call from the fade out. With the new order it is 1.7, the smallest whole number of frames that covers 1.64. The timers are probably set somewhat short of the clip's length so the fade has something left to blend from, and late frames eat into that margin.

The way out is to separate two things the branches mix together: deciding which phase is current, and playing its clip. Update now runs down the timer of the current phase first and hands over if it is used up. Only then does it look at isIdle and call CrossFade for whichever phase is current by that point. A handover and the first fade of the next clip thus always fall in the same frame, whichever phase ended.

I considered leaving the branches alone and calling CrossFade again at each handover. That works, but it spreads the choice of clip over more places, and any later phase change would have to remember it. One choice after the timers covers all three handovers at once. It relies on isIdle being true exactly when show1 should play. The roll branch already clears it before choosing between Cele and Show, and the return to idle sets it, so that holds.

I also considered carrying the overrun into the next phase, so that a timer ending at -0.06 would shorten what follows by 0.06. That would keep the long-run average exact, but it is wrong for show2: the clip begins on the handover frame, and a shortened timer would cut its end. Giving each phase its full time from the frame that starts its clip is the simpler rule and the one that matches what a viewer sees.

The return to idle is currently written out separately in the Cele branch and the Show branch, and the two copies differ. The Cele one clears isShow; the Show one leaves it true and leans on isIdle being tested first, as its comment admits. Since OnEnable needs the same setup with other bounds, I gather it into one Idle method taking the two bounds. The flags then mean what they say after every phase, and the remark about the leftover isShow no longer applies.

OnEnable needs some care. It would be easy to start show1 directly from Idle, but then merely enabling the component would touch the animation. The level mode resource manager sets enabled to false on the PetShow of a pet object, and probably does so soon after creating it. Today such a pet never gets a CrossFade from here if no Update has run. Keeping every CrossFade in Update preserves that, so Idle changes only the timer and the flags.

A consequence for the first idle is that its first Update subtracts a frame before it plays show1, as it does today. The time therefore counts roughly from enabling rather than from the first fade, a difference of one frame at most, and I accept it. For phases entered by handover there is a useful guarantee the other way: the new timer is not touched on the handover frame, so even a very short show2 gets its clip called at least once.

Some things should not move. Later idles still roll 3, 4 or 5 seconds, since the bounds stay 3 and 6, and a zero Time.deltaTime still leaves a running phase where it is. CrossFade still runs on every active frame, which keeps the target clip playing. Cele and Show keep their part in the roll; I assume they set their own timer and flag before returning, and that is worth confirming, because Update now acts on isIdle straight after they return.

Tests should pin the observable timing. On a first enable the idle must come from the range 2 to 4, not 3 to 5. With a fixed frame length, the frame on which a timer reaches zero or less must be the one on which the other clip starts to fade in, for idle to show2 and for both ways back. After a Show phase isShow should be false again, and a component disabled before its first Update should leave the animation untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a small animation cycle on a display model. An idle phase plays "show1" for a random few
- * seconds, then one of two timed "show2" phases plays, and the cycle returns to idle. OnEnable
- * restarts the cycle and OnDisable halts it through isAction.
+ * seconds, then one of two timed "show2" phases plays, and the cycle returns to idle. The frame
+ * that uses up a phase's time also starts the clip of the next phase, which is timed from there.
+ * OnEnable restarts the cycle with a shorter idle and OnDisable halts it through isAction.
  */
 using UnityEngine;
 
@@ -26,13 +27,6 @@
 		WwwDataManager.LinkShader(gameObject);
 	}
 
-    void Start()
-    {
-        // The integer overload excludes the upper bound, so idle lasts 3, 4 or 5 seconds.
-        idleTime = Random.Range(3, 6);
-        isIdle = true;
-        isShow = false;
-    }
 
    
     void Update ()
@@ -42,30 +36,19 @@
         {
             if (isCele)
             {
-                if (celeTime > 0)
+                // Each timer runs down before it is tested, so the phase ends on the very frame
+                // that uses up its time.
+                celeTime -= Time.deltaTime;
+                if (celeTime <= 0)
                 {
-                    celeTime -= Time.deltaTime;
-                    // CrossFade is called on every frame while the timer runs, which keeps the
-                    // target clip playing.
-                    animation.CrossFade("show2");
-                }
-                else
-                {
-                    isCele = false;
-                    idleTime = Random.Range(3, 6);
-                    isIdle = true;
-                    isShow = false;
+                    Idle(3, 6);
                 }
 
             }
             else if (isIdle)
             {
-                if (idleTime > 0)
-                {
-                    idleTime -= Time.deltaTime;
-                    animation.CrossFade("show1");
-                }
-                else
+                idleTime -= Time.deltaTime;
+                if (idleTime <= 0)
                 {
                     isIdle = false;
                     // A roll of 0 out of 0 to 2 goes to Cele (one in three). Rolls of 1 or 2 go to
@@ -84,18 +67,23 @@
             }
             else if (isShow)
             {
-                if (showTime > 0)
+                showTime -= Time.deltaTime;
+                if (showTime <= 0)
                 {
-                    showTime -= Time.deltaTime;
-                    animation.CrossFade("show2");
+                    Idle(3, 6);
                 }
-                else
-                {
-                    // isShow is left true here, but isIdle is checked first, so the idle branch
-                    // takes over on the next frame.
-                    isIdle = true;
-                    idleTime = Random.Range(3, 6);
-                }
+            }
+
+            // The clip is chosen after the timers, so a phase that has just begun starts its clip
+            // on this frame and still has its full time left.
+            // CrossFade is called on every frame, which keeps the target clip playing.
+            if (isIdle)
+            {
+                animation.CrossFade("show1");
+            }
+            else
+            {
+                animation.CrossFade("show2");
             }
         }
     }
@@ -125,14 +113,24 @@
      
 
     }
+    void Idle(int minTime, int maxTime)
+    {
+        // The integer overload excludes the upper bound, so bounds of 3 and 6 give an idle of
+        // 3, 4 or 5 seconds.
+        idleTime = Random.Range(minTime, maxTime);
+
+        // Only the state changes here. Update plays the clip, so enabling the component does not
+        // touch the animation by itself.
+        isCele = false;
+        isIdle = true;
+        isShow = false;
+    }
     void OnEnable()
     {
         // On enable the first idle lasts 2, 3 or 4 seconds, shorter than the 3 to 5 used
-        // elsewhere.
-        idleTime = Random.Range(2, 5);
-        isCele = false;
-        isIdle = true;
-        isShow = false;
+        // elsewhere. There is no Start that sets the idle time, because it would run after this
+        // method and replace the short idle the first time the pet appears.
+        Idle(2, 5);
         isAction = true;
 
 
